When a chart is added to a slide or read back from one, several things can go wrong without leaving any trace. The requested chart type may be swapped for another, no chart may be produced at all, or a stored label format, number format or color type may be unreadable and quietly replaced by a default. Someone looking into a missing or odd-looking chart has nothing to go on. The application log should record each of these cases, with the slide and the values involved. Settings that were never stored should not raise warnings. Chart behavior itself must stay the same.

I start from what the log can tell me today when a chart looks wrong, and on these paths the answer is nothing. InternalAddChart overwrites newChartType with whatever ValidateChartType returns, so the type that was asked for is gone on the next line. The switch that follows has at least one case, VERTICALSTACKBAR, that simply breaks, and the method then returns a null chart. LoadChart guards its call to Load with a null check and does nothing when the check fails. Load itself calls Enum.TryParse three times and throws away all three results.

The last point is the most misleading one. When Enum.TryParse fails it still writes its out argument, setting it to the zero value of the enum. A damaged tag therefore does not leave the field as it was; it replaces it with a value that looks like a deliberate choice. Take a shape whose NumberFormat tag holds the text PERCENT, which I assume is not a member of TWDataValueFormat. At present the call returns false, _dataValueFormat becomes the zero value, and nobody hears of it. Afterwards the field gets exactly the same value, but a warning names the slide, the NumberFormat tag, the text PERCENT and the value used instead.

For the type swap I keep the requested type in a local before validation and compare afterwards. If PIE is requested and validation answers VERTICAL, the present lines carry on with VERTICAL in silence; the new ones write an Info entry with both types and the slide ID. Info seems right, since the swap is probably a rule doing its job and not a fault. When validation returns the type unchanged, nothing is logged, so the ordinary path stays quiet. This matters because TWSelectedSlides passes a selected value to AddChart and WordCloudSlide passes UserSettings.ChartType, so the request can come from a choice or a saved setting.

For the case where no chart is created, I could put a log call in the VERTICALSTACKBAR case. I prefer a single null check after the switch. It catches that case, any enum value the switch does not handle, and a chart class that hands back null, all with one message. A request for VERTICALSTACKBAR that survives validation still returns null, but now leaves a warning with the type and the slide. The same reasoning holds in LoadChart: an else on the existing null check covers every route to a missing chart once the chart shape has been found, and printing the raw type tag shows whether it was empty, garbled or valid.

The stored settings need two levels. An absent tag reads as an empty string in PowerPoint, and a chart that never stored a given setting is not damaged, so that goes to Debug. A tag with text that does not parse is a real surprise and goes to Warn. Since this choice is the same for all three settings, I put it in a small private helper and leave the parsing where it is.

Each message has to identify the slide, because the shape name alone does not tell one chart from another across a deck. I do not want Load to rely on the parent field being set by then, which I would have to check in the derived classes. LoadChart already has the slide in hand, so Load takes it as a parameter. Load is private, so no other file is affected by the changed signature.

There are limits I accept. Enum.TryParse takes numeric text, so a tag holding 99 parses successfully and is not reported even if no member has that value. Rejecting it would change what gets loaded, which is not the aim here. The defined colors are also outside this, as they are not read through an enum parse. A broken slide that is loaded repeatedly will repeat its warning, which I find tolerable for something that deserves attention.

Tests should attach an in-memory NLog target and check levels and contents. An unparsable NumberFormat tag should give one warning containing the stored text, while an absent one should give only a Debug entry. A shape with a bad type tag should still load as null and give a warning. A chart with good tags and an accepted type should add none of these entries, and the loaded field values should match today's in every case.

@@ -264,7 +264,12 @@
         {
             Shape oldShape = slide.FindShape("TPChart");
             TWChart chart = null;
+            TWChartType requestedType = newChartType;
             newChartType = source.ValidateChartType(newChartType);
+            if (newChartType != requestedType)
+            {
+                logger.Info("Chart type {0} was requested for slide {1}; {2} is used instead.", requestedType, slide.PPSlide.SlideID, newChartType);
+            }
 
             SortedList<string, string> newTags = new SortedList<string, string>();
             if (oldShape != null)
@@ -334,6 +339,10 @@
                 // These types create no chart, so the method returns null.
                 case TWChartType.VERTICALSTACKBAR:
                     break;
+            }
+            if (chart == null)
+            {
+                logger.Warn("No chart was created for type {0} on slide {1}.", newChartType, slide.PPSlide.SlideID);
             }
             return chart;
         }
@@ -400,7 +409,11 @@
                 // A missing or unparsable type tag gives a null chart.
                 if (_chart != null)
                 {
-                    _chart.Load();
+                    _chart.Load(pollingSlide);
+                }
+                else
+                {
+                    logger.Warn("No chart was loaded from the chart shape on slide {0}; its {1} tag holds '{2}'.", pollingSlide.PPSlide.SlideID, TWChartTypeTag, chartShape.Tags[TWChartTypeTag]);
                 }
             }
             return _chart;
@@ -420,13 +433,43 @@
         }
 
         /// <summary>
+        /// Logs a chart tag that could not be read, with the value used in its place.
+        /// </summary>
+        /// <param name="slide">The slide the chart is on.</param>
+        /// <param name="tag">The name of the tag.</param>
+        /// <param name="usedValue">The value used instead.</param>
+        private void LogUnreadTag(TWASlide slide, string tag, object usedValue)
+        {
+            string stored = myShape.Tags[tag];
+            if (string.IsNullOrEmpty(stored))
+            {
+                // A chart that never stored the tag is not damaged, so this is no warning.
+                logger.Debug("The chart on slide {0} has no {1} tag; {2} is used.", slide.PPSlide.SlideID, tag, usedValue);
+            }
+            else
+            {
+                logger.Warn("The chart on slide {0} holds '{1}' in its {2} tag; {3} is used instead.", slide.PPSlide.SlideID, stored, tag, usedValue);
+            }
+        }
+
+        /// <summary>
         /// Loads the chart details
         /// </summary>
-        private void Load()
-        {
-            Enum.TryParse<TWLabelFormat>(myShape.Tags[LabelFormatTag], out this._labelFormat);
-            Enum.TryParse<TWDataValueFormat>(myShape.Tags[NumberFormatTag], out this._dataValueFormat);
-            Enum.TryParse<TWColorType>(myShape.Tags[ColorTypeTag], out this._colorType);
+        /// <param name="slide">The slide the chart is on.</param>
+        private void Load(TWASlide slide)
+        {
+            if (!Enum.TryParse<TWLabelFormat>(myShape.Tags[LabelFormatTag], out this._labelFormat))
+            {
+                LogUnreadTag(slide, LabelFormatTag, this._labelFormat);
+            }
+            if (!Enum.TryParse<TWDataValueFormat>(myShape.Tags[NumberFormatTag], out this._dataValueFormat))
+            {
+                LogUnreadTag(slide, NumberFormatTag, this._dataValueFormat);
+            }
+            if (!Enum.TryParse<TWColorType>(myShape.Tags[ColorTypeTag], out this._colorType))
+            {
+                LogUnreadTag(slide, ColorTypeTag, this._colorType);
+            }
             // The defined colors are replaced with whatever is stored; if the tag is absent, the
             // list may end up empty.
             this._definedColors = new List<Color>();
